Once a trainee has zoomed the device even once, the view stops reacting to size changes for good. If the page is later rotated or resized, the device keeps its old scale, its old zoom placement and the old requested width and height, so it can overflow or sit too small, even after zooming back out. We want the device to follow every new size, in both the normal and the zoomed layout. If a size leaves no room for zoomed content, keep the last usable zoom, or natural size if there has been none yet.

The view keeps two scales, `_scale` for the normal layout and `_zoomScale` for the zoomed one, plus the zoom bounds of the container. `SetScale` fills all three and also passes the width and height on as `WidthRequest` and `HeightRequest`. The trouble is the first thing it does: it checks `_calculationFrozen` and returns if that is true. `ZoomToggle` sets the flag to true on every call, and its own summary says it is never cleared, so a single toggle turns `SetScale` into a no-op for the rest of the view's life.

The consequence is wider than the zoomed state. A trainee who zooms in and straight back out is in the normal layout again, yet the normal scale is now fixed too, as are the requested width and height. Any later size is ignored completely. The header comment describes this as intended behaviour, but nothing in the toggle needs the numbers to stay still forever; it only needs them to be consistent at the moment it applies them.

I can see why the flag exists. `SetScale` today writes `_scale` straight into `uxDeviceLayout.Scale` without asking which mode is on screen. If it ran while the device is zoomed in, it would shrink the device back to the normal scale while the zoomed layout stayed up. Freezing hides that, at the price of never adapting again. So the real defect is that `SetScale` does not know about the mode, and that is what I want to fix.

Concrete numbers help. The content size is 385 by 203. For a width of 600 and a height of 800, the room left is 600 - 30 - 40 = 530 on one axis and 800 - 59 - 40 = 701 on the other. The zoom scale is the smaller of 701/385, about 1.821, and 530/203, about 2.611, so it is 1.821. If the trainee zooms in there, the device gets 1.821, which is right for that page.

Now the page turns to 800 by 600. The room becomes 730 and 501, and the fitting scale is the smaller of 501/385, about 1.301, and 730/203, about 3.596. The present lines return early, so the device stays at 1.821 and its 385-unit side takes up about 701 units where only 501 are available. With the new lines the same call stores 1.301 and applies it immediately, because `_zoomedIn` is true. Going the other way, the frozen value is 1.301 on a page that could carry 1.821.

One option is to clear the flag when zooming out. That repairs the normal layout, but a rotation while zoomed in would still be ignored, and that is where the misfit is most visible. Another is to remember the last ignored arguments and replay them on the next toggle, which leaves the device wrong until the trainee taps. Dropping the flag altogether and making `SetScale` aware of the mode covers every case with less state.

So `SetScale` now stores the normal scale, passes on the requested size, recomputes the zoom scale and the zoom bounds, and then applies whatever belongs to the current mode. When zoomed in, it also sets the container's layout bounds again, since rescaling alone would leave the container at the bounds computed for the earlier size. In the normal layout the new bounds simply wait in the field for the next toggle, exactly as they do before the first toggle now.

The choice of scale moves into one place. `UpdateImages` does that job for the toggle today, although its body touches no image, only `uxDeviceLayout.Scale`. It also has a fall-through: when zoomed in with the scale already equal to `_zoomScale`, it skips the inner branch and continues to the last check, which sets `_scale`. Right after a toggle that is harmless, because the device comes from the normal scale, so matching the zoom scale means the two are equal.

Called from `SetScale`, that fall-through would stop being harmless. Two calls with the same size while zoomed in would set 1.301 first and then drop the device to the normal scale on the second. I therefore replace the method with `UpdateDeviceScale`, which picks one target from `_zoomedIn` and writes it only if it differs. It reads the field directly, so the toggle and `SetScale` cannot disagree about the mode, and repeated calls settle on the same value.

Lifting the freeze also means that odd sizes can reach a device that is already zoomed. A Xamarin.Forms element reports a width of -1 until it has been laid out. With a width of -1 and a height of 600, the room on that axis is -71 and the formula yields about -0.35, a negative scale that would mirror the device. The new calculation returns the current `_zoomScale` whenever either axis has zero or less left, that is, at a width of 70 or below or a height of 99 or below.

That fallback needs a sensible starting point. `_zoomScale` is zero until it is computed, so zooming before any usable size arrives would make the device vanish. I start it at 1, which shows the device at natural size until a real fit is known. The zoom bounds do not need the same guard: they come from the view model's `DeviceBounds` and the content size, not from the width and height, so they are recomputed on every call as they are today.

I keep the order inside `SetScale` close to the present one: the requested size is set before `DeviceBounds` is read, in case the one influences the other. Before the first toggle, an ordinary size gives the same scales and the same bounds as now. The signature stays as it is. `GasMonitorStudentView` passes a scale, the width of its root layout and a height to this method, and that call compiles and means the same thing.

One thing still has to be checked on that side: the page probably calls `SetScale` whenever its size changes, and the arguments it computes should not themselves depend on the zoom state. If they did, a toggle could feed back into the scale. Repeating a call with unchanged arguments is safe, since the scale is only written when it differs and Xamarin.Forms does not raise a change for a bindable property that is set to an equal value.

A test should give the view a view model, call `SetScale` with 600 by 800, zoom in, and expect about 1.821, then call it with 800 by 600 and expect about 1.301, twice in a row to pin the fall-through. It should then pass a different normal scale while zoomed, zoom out, and expect that new scale. A further case passes a width of -1 while zoomed and expects the zoom to hold its last value, and another zooms after only such a size and expects 1.

@@ -2,8 +2,8 @@
  * Switches a gas monitor device display between a normal layout and a zoomed layout that fills the
  * view. SetViewModel must run first, because the layout and scale code read the view model's
  * bounds. SetScale computes both the normal scale and the zoom scale, and ZoomToggle applies one
- * or the other. ZoomToggle is raised by the view model's DeviceZoomed event. After the first
- * toggle, SetScale stops recomputing.
+ * or the other. ZoomToggle is raised by the view model's DeviceZoomed event. SetScale can run at
+ * any time, also while zoomed in, and refits whichever layout is on screen to the new size.
  */
 using System;
 using Xamarin.Forms;
@@ -39,18 +39,16 @@
         private Size _contentSize = new Size(385, 203);
         private GasMonitorStudentViewModel _viewModel;
 
-        private double _zoomScale;
+        /// <summary>
+        /// Scale of the zoomed layout. It keeps its last usable value when a size leaves no room
+        /// for the zoomed content, and is 1 until the first usable size arrives.
+        /// </summary>
+        private double _zoomScale = 1;
         private double _scale;
 
         private bool _zoomedIn;
         private bool _isAlarm;
         private bool _isWarning;
-
-        /// <summary>
-        /// Set by the first zoom toggle and never cleared. From then on, SetScale returns early, so
-        /// the stored scales and zoom bounds stay fixed.
-        /// </summary>
-        private bool _calculationFrozen;
 
         public Xam7000View()
         {
@@ -76,10 +74,6 @@
 
         private void ZoomToggle()
         {
-            // Freezing first keeps later SetScale calls from overwriting the scale and bounds the
-            // toggle relies on.
-            _calculationFrozen = true;
-
             _zoomedIn = !_zoomedIn;
 
             UxAckButtonNormal.IsVisible = !_zoomedIn;
@@ -94,7 +88,7 @@
                 SetDefaultLayout();
             }
 
-            UpdateImages(_zoomedIn);
+            UpdateDeviceScale();
 
             // The zoom flag is set before SetZoomImage, so the image refresh sees the new mode.
             _viewModel.IsZoomMode = _zoomedIn;
@@ -123,42 +117,69 @@
             SetDefaultLayout();
         }
 
+        /// <summary>
+        /// Stores the scales and zoom bounds for the given size and applies those that belong to
+        /// the layout on screen. It may be called again at any time, also while zoomed in.
+        /// </summary>
         internal void SetScale(double scale, double width, double height)
         {
-
-            if (_calculationFrozen)
-            {
-                return;
-            }
-
             _scale = scale;
-
-            uxDeviceLayout.Scale = _scale;
 
             WidthRequest = width;
             HeightRequest = height;
 
+            _zoomScale = CalculateZoomScale(width, height);
+            _container_bounds_zoom = CalculateZoomBounds();
+
+            // The zoomed container is placed with the zoom bounds, so a new size has to move it as
+            // well. In the normal layout the new bounds wait for the next toggle.
+            if (_zoomedIn)
+            {
+                AbsoluteLayout.SetLayoutBounds(UxContainer,
+                    _container_bounds_zoom);
+            }
+
+            UpdateDeviceScale();
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which the zoomed content fits the given size, or the
+        /// current zoom scale if the size leaves no room for it.
+        /// </summary>
+        private double CalculateZoomScale(double width, double height)
+        {
             const int line_height = 40;
 
             // 30 and 59 are fixed margins, and a 40-unit line height is reserved on each axis.
             double x_scale = width - 30 - line_height;
 
             double y_scale = height - 59 - line_height;
+
+            // An element without a layout reports a width and height of -1. Scaling to that would
+            // give a negative scale and mirror the device.
+            if (x_scale <= 0 || y_scale <= 0)
+            {
+                return _zoomScale;
+            }
 
             // Takes the smaller ratio so the zoomed content fits both axes. Example: width 800 and
             // height 600 give x_scale 730 and y_scale 501. That yields min(501/385, 730/203) =
             // min(1.301, 3.596) = 1.301.
-            double n = System.Math.Min(y_scale / _contentSize.Width, x_scale / _contentSize.Height);
-
-            _zoomScale = n;
-
+            return System.Math.Min(y_scale / _contentSize.Width, x_scale / _contentSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the container placement for the zoomed layout, based on the device bounds of
+        /// the view model.
+        /// </summary>
+        private Rectangle CalculateZoomBounds()
+        {
             var calc = new Xam7000ZoomCalculator();
 
             calc.VirtuelDeviceBoundsHeight = _viewModel.DeviceBounds.Height;
             calc.VirtuelDeviceBoundsWidth = _viewModel.DeviceBounds.Width;
 
-            _container_bounds_zoom = calc.CreateZoomBounds(_contentSize.Width, _contentSize.Height);
-
+            return calc.CreateZoomBounds(_contentSize.Width, _contentSize.Height);
         }
 
         private void SetZoomedInLayout()
@@ -203,25 +224,18 @@
         }
 
 
-        private void UpdateImages(bool zoomedIn)
-        {
-
-            // Zooming in applies the zoom scale from SetScale. Otherwise the layout returns to the
-            // normal scale stored there.
-            if (zoomedIn)
-            {
-                if (!uxDeviceLayout.Scale.Equals(_zoomScale))
-                {
-                    uxDeviceLayout.Scale = _zoomScale;
-                    return;
-                }
-            }
-
-            if (!uxDeviceLayout.Scale.Equals(_scale))
-            {
-                uxDeviceLayout.Scale = _scale;
-            }
-
+        /// <summary>
+        /// Gives the device layout the scale of the current mode. It runs after every toggle and
+        /// every SetScale call, so it leaves a scale that is already right alone.
+        /// </summary>
+        private void UpdateDeviceScale()
+        {
+            double target = _zoomedIn ? _zoomScale : _scale;
+
+            if (!uxDeviceLayout.Scale.Equals(target))
+            {
+                uxDeviceLayout.Scale = target;
+            }
         }
     }
 }
